The collectible behaviour tree node spells out the same visibility handling three times, once per state, although the only real differences are the colour and whether the object can be picked up. The per-execution method also mixes the blackboard lookup, the position test and the collected outcome, and keeps the blackboard in a field it needs only for the next line. Simplify this so that each rule is stated once and the execution reads as a short sequence. Colours, visibility, trigger state, returned statuses, the Evaluated event and their order must all stay exactly as they are.

The node has three visual situations, and SetState gives each one its own switch case. Reading the cases side by side, every one of them calls SetActive on the geometry and then assigns the trigger's enabled flag, and in every one those two values agree: false and false for Inactive, true and true for Collectible, false and false for Collected. The pairing is a rule of this node, but the code never says so. It is only discoverable by comparing three blocks.

What truly varies is smaller than a three-way state. Inactive writes gray, Collectible writes yellow, and Collected writes no colour at all. So there are two independent facts, an optional colour and a single on or off value. The enum hides that by giving names to combinations, and because nothing stores the current state, the enum value lives only for the length of one call. It is a dispatch key, not state, and that makes it a poor fit for a type of its own.

I therefore want one small method that switches the object and its trigger together, and a second one that sets a colour and then delegates to the first. Activate passes yellow and true, Deactivate passes gray and false, and the pickup branch calls the plain switch with false. The enum and the switch have no remaining purpose after that, so both go.

An alternative is to keep the enum and only compute a boolean inside SetState, comparing the state with Collectible. That removes the repeated pairs, but it still needs two colour conditions plus an implied third case that does nothing. Another is to pass a nullable colour, with null meaning untouched. I prefer two methods, because the pickup branch then says by its choice of call that colour is not its concern, and a comment there can explain why the yellow stays on the hidden object.

The null check on the geometry needs care. Today it guards all three states, and it matters for calls that arrive before any execution, when nothing is cached. The behaviour tree tests construct a node with new and call Activate directly, so that path is real. I keep the check in the colour-setting method, which both Activate and Deactivate go through. With no geometry cached, Activate sets the status to Running and returns without touching visuals under the present lines, and it does precisely that under the new ones.

The pickup branch bypasses that check, so I have to be sure it is redundant there. The branch is reached only after the lookup has found a non-null object, and after the trigger volume has already answered a bounds query. If the object were somehow destroyed in between, that query would be the first thing to fail, both now and afterwards. The check in front of the collected visuals protects nothing on this route, and leaving it out hides no case.

The execution method has its own awkwardness. It copies the blackboard argument into a field and reads it back on the following line, when the parameter is already in scope. I drop the field and use the parameter. I also move the lookup and the two component reads into a helper that answers whether an object was found, so the failure return sits directly beneath the question it depends on. The geometry field is still assigned before the null test, so a missing variable clears the reference to an earlier object just as it does today.

I deliberately do not skip the component reads when the same object comes back from the blackboard. That would be a change in behaviour, since a collider or renderer replaced between executions is picked up today, and this work is meant to move rules around, not alter when they run. For the same reason Activate stays in the execution method and still runs between the lookup and the position test, because the trigger has to be enabled before its bounds are consulted.

The position test becomes a helper that takes a point, which lets the explanation about closest points sit beside the comparison it explains. Take bounds from -2 to 2 on each axis. An agent at (1,0,0) gets (1,0,0) back, the comparison is true, the object is hidden with its trigger off, Evaluated carries true and the result is Success. An agent at (5,0,0) gets (2,0,0), the comparison is false and the call falls through to the base implementation. The present lines and the new lines give the same answers for both, and the comparison is still Unity's own vector equality, with whatever tolerance that has.

Writing the visuals out for the first of those agents confirms the order. Now, the colour becomes yellow, the object goes active, the trigger is enabled, then the object goes inactive and the trigger is disabled, with the colour left yellow. Afterwards the same five steps happen in the same sequence, the first three through Activate and the last two through the shared switch. The event is still raised after the object is hidden and before Success is returned, so a subscriber observes the same scene.

For anyone using the class, the public surface does not move. Activate, Deactivate, Cleanup and the Evaluated event keep their names and signatures, and the serialized geometry name is untouched, so trees that already store it should load as before. The things that disappear are a private enum, a private method and a private field without a serialization attribute. The new helpers are private as well.

A test should pin down the parts that a slip in this kind of consolidation would break. Activating an unexecuted node must not throw. An execution with the agent inside should leave the object inactive, the trigger disabled and the material yellow, not gray, while one with the agent outside should leave the object active, the trigger enabled and no event raised. Deactivating after an execution should give gray with both switches off, and a missing blackboard value should give Failure. The yellow after a pickup is the check I value most, since merging the two hidden cases into one is the tempting mistake here.

@@ -24,12 +24,6 @@
         [SerializeField]
         string _collectibleGeometryName;
 
-        enum CollectibleState
-        {
-            Inactive, Collectible, Collected
-        };
-
-        IBlackboard _blackboard;
         GameObject _collectibleGeometry;
         BoxCollider _triggerVolume;
         Material _collectibleMaterial;
@@ -38,7 +32,7 @@
         public void Activate()
         {
             status = Status.Running;
-            SetState(CollectibleState.Collectible);
+            SetAppearance(Color.yellow, true);
         }
 
         public void Cleanup()
@@ -48,10 +42,10 @@
         public void Deactivate()
         {
             status = Status.Resting;
-            SetState(CollectibleState.Inactive);
+            SetAppearance(Color.gray, false);
         }
 
-        void SetState(CollectibleState state)
+        void SetAppearance(Color color, bool available)
         {
             // Before the first execution no geometry is cached, so a Deactivate from OnReset
             // changes nothing visible.
@@ -59,25 +53,17 @@
             {
                 return;
             }
-            switch (state)
-            {
-                case CollectibleState.Inactive:
-                    _collectibleMaterial.color = Color.gray;
-                    _collectibleGeometry.SetActive(false);
-                    _triggerVolume.enabled = false;
-                    break;
-                case CollectibleState.Collectible:
-                    _collectibleMaterial.color = Color.yellow;
-                    _collectibleGeometry.SetActive(true);
-                    _triggerVolume.enabled = true;
-                    break;
-                case CollectibleState.Collected:
-                    // Collected leaves the color as it is, so the yellow set by Activate just
-                    // before stays on the hidden object.
-                    _collectibleGeometry.SetActive(false);
-                    _triggerVolume.enabled = false;
-                    break;
-            }
+            _collectibleMaterial.color = color;
+            SetAvailable(available);
+        }
+
+        /// <summary>
+        /// The object and its trigger volume are always switched together.
+        /// </summary>
+        void SetAvailable(bool available)
+        {
+            _collectibleGeometry.SetActive(available);
+            _triggerVolume.enabled = available;
         }
 
         /// <summary>
@@ -87,21 +73,16 @@
         /// </summary>
         protected override Status OnExecute(Component agent, IBlackboard blackboard)
         {
-            _blackboard = blackboard;
-            _collectibleGeometry = _blackboard.GetValue<GameObject>(_collectibleGeometryName);
-            if (_collectibleGeometry == null)
+            if (!CacheCollectible(blackboard))
             {
                 return Status.Failure;
             }
-            _triggerVolume = _collectibleGeometry.GetComponent<BoxCollider>();
-            _collectibleMaterial = _collectibleGeometry.GetComponent<Renderer>().material;
             Activate();
-            // ClosestPointOnBounds returns the point itself when it lies inside the bounds box;
-            // for bounds from -2 to 2 on each axis, an agent at (1,0,0) gets (1,0,0) back and
-            // collects, while one at (5,0,0) gets (2,0,0) and does not.
-            if (_triggerVolume.ClosestPointOnBounds(agent.transform.position) == agent.transform.position)
+            if (IsInsideTrigger(agent.transform.position))
             {
-                SetState(CollectibleState.Collected);
+                // The color is left as it is, so the yellow set by Activate just before stays on
+                // the hidden object.
+                SetAvailable(false);
                 if (Evaluated != null)
                 {
                     Evaluated(this, new BehaviorTree.EvaluatedEventArgs { Evaluation = true });
@@ -112,6 +93,30 @@
             return base.OnExecute(agent, blackboard);
         }
 
+        /// <summary>
+        /// Reads the collectible from the blackboard and caches its components. Returns false
+        /// when the blackboard holds no such object.
+        /// </summary>
+        bool CacheCollectible(IBlackboard blackboard)
+        {
+            _collectibleGeometry = blackboard.GetValue<GameObject>(_collectibleGeometryName);
+            if (_collectibleGeometry == null)
+            {
+                return false;
+            }
+            _triggerVolume = _collectibleGeometry.GetComponent<BoxCollider>();
+            _collectibleMaterial = _collectibleGeometry.GetComponent<Renderer>().material;
+            return true;
+        }
+
+        bool IsInsideTrigger(Vector3 position)
+        {
+            // ClosestPointOnBounds returns the point itself when it lies inside the bounds box;
+            // for bounds from -2 to 2 on each axis, (1,0,0) gets (1,0,0) back and is inside,
+            // while (5,0,0) gets (2,0,0) and is not.
+            return _triggerVolume.ClosestPointOnBounds(position) == position;
+        }
+
 	    protected override void OnReset()
 	    {
             base.OnReset();
